The file log sink opens and closes the day's log file once for every line it writes. When lines arrive faster than that, the writer falls behind and spends its time on opening files, not on writing text. A backlog of waiting lines should be written with far fewer file opens.

Line order, file names, file content and the switch to a new file at midnight must stay as they are. A failed write must still cost only the line concerned. It is acceptable that the file stays open somewhat longer during a burst, as long as that time is bounded.

The cost sits in the body of the worker loop. For each line taken from `_queue` it formats the current date, builds the path and calls `File.AppendAllText`, which opens the file, writes one line and closes it again. The text of a log line is small, so under load nearly all the work is opening and closing. The program builds its logging with an `AsyncFileSink` on a log directory, so the lines that go through that configuration pay this price one by one.

The lines that are already waiting are the natural unit of work. I keep the blocking `foreach`, which hands over the first line, and let a helper, `AppendBurst`, open the file once, write that line and go on taking lines with `TryTake` until none is waiting. `TryTake` without a timeout returns at once when the queue is empty, so the file is closed as soon as the burst is over and the thread goes back to waiting in the `foreach`. A lone line costs the same single open as today; the gain comes only with a backlog, which is where it is needed.

The other obvious way is to join the waiting lines into one big string and keep the single `File.AppendAllText` call. I decide against it for two reasons. `Flush` is documented as waiting until the writer has taken all queued lines, so a batch collected in memory would let it return with a whole batch unwritten. And one exception would throw away every line of the batch, where today it costs one line.

Writing through a `StreamWriter` with `AutoFlush` on avoids both. Each line is handed to the operating system before the next one is taken, so when the queue is empty at most the last line is still on its way, just as now. I say so in the comment on `Flush`, because the new loop has to keep that true. This gives up the further saving of fewer write calls, but the repeated open and close is the expensive part and that is what goes away.

Failures keep their present reach. If the file cannot be opened, only the line passed in is lost, since nothing else has left the queue; the exception reaches the `catch` around the call and the loop tries again with the next line. If a write fails midway, the earlier lines are already out and the later ones are still queued. The output format also holds: `new StreamWriter(path, true)` appends, creates a missing file and uses UTF-8 without a byte order mark, as `File.AppendAllText` does, and `WriteLine` ends the line with the same `Environment.NewLine`.

Midnight needs care, because one open file now serves several lines. I compare `DateTime.Today` with the day the file was opened for before taking another line, not after, so once the check sees a new day, no further line is taken with the old file open. Suppose one line is written at 23:59:59 on 2024-03-01 and another is still waiting when the day turns. Today they go to `2024-03-01.log` and `2024-03-02.log`. With the new loop the day check ends the burst, the second line stays queued, and the next turn opens `2024-03-02.log` for it.

Under constant load the queue might never run empty, and the file would then stay open without end, blocking anyone who wants to move it or write to it. So I cap a burst at 256 lines. With 600 lines waiting on one day and no failures, the present code opens the file 600 times; the new code opens it three times, for 256, 256 and 88 lines.

A test should queue more than 256 numbered lines, let the sink finish and check that the day's file holds each of them once and in order, which covers the boundary between two bursts. A second one should hold the file locked while a few lines are written, release it, and check that later lines still arrive. The midnight switch reads the system clock directly, so it probably has to be checked by reading the loop condition.

@@ -16,6 +16,10 @@
 {
     public sealed class AsyncFileSink : ILogSink
     {
+        // Upper bound for the lines written through one open file, so that constant logging does not
+        // keep the file open without end.
+        private const int MaxLinesPerOpen = 256;
+
         private readonly string _dir;
         private readonly BlockingCollection<string> _queue;
         private readonly Thread _worker;
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms until the writer has taken all queued lines; it has no timeout.
+        /// Polls every 10 ms until the writer has taken all queued lines; it has no timeout. The line
+        /// taken last may still be on its way to the file.
         /// </summary>
         public void Flush()
         {
@@ -64,17 +69,43 @@
             catch { }
         }
 
+        /// <summary>
+        /// Appends the given line, then the lines already waiting in the queue, through one open
+        /// file. An exception costs only the line in hand; the others are still queued, and the
+        /// worker opens the file again for the next one.
+        /// </summary>
+        private void AppendBurst(string line)
+        {
+            var day = DateTime.Today;
+            var path = Path.Combine(_dir, day.ToString("yyyy-MM-dd") + ".log");
+
+            using (var writer = new StreamWriter(path, true))
+            {
+                // Each line leaves the process before the next one is taken, so an empty queue means
+                // that at most one line is still unwritten.
+                writer.AutoFlush = true;
+
+                var written = 0;
+                do
+                {
+                    writer.WriteLine(line);
+                    written++;
+                }
+                // The day is checked before a line is taken: after midnight the next line stays
+                // queued and goes to the next day's file.
+                while (written < MaxLinesPerOpen && DateTime.Today == day && _queue.TryTake(out line));
+            }
+        }
+
         private void WorkerLoop()
         {
             foreach (var line in _queue.GetConsumingEnumerable())
             {
                 try
                 {
-                    // The file is picked per line from the time of writing, so a line written
-                    // after midnight goes to the next day's file; each append opens and closes the
-                    // file.
-                    var path = Path.Combine(_dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-                    File.AppendAllText(path, line + Environment.NewLine);
+                    // Also takes the lines waiting behind this one, so a backlog does not open and
+                    // close the file for every line.
+                    AppendBurst(line);
                 }
                 catch
                 {
